Challenge mode always goes back to the challenge selection screen after a race, even when the player has just completed a challenge and others in the pack are still open. Working through a pack means a trip through that screen between every two races.

We want an option, chosen when the runner is constructed, that goes straight from a completed challenge to the next open one in the pack, wrapping round to earlier ones. A failed or abandoned race, or a pack with nothing left open, should still lead to challenge selection. Existing callers must see no difference.

The race state ends unconditionally: whatever happened on track, and whether the race was played or skipped, the state becomes CHALLENGE_SELECTION. Nothing in the runner can express that the player wants to carry on. For someone replaying a single challenge that is right, but for someone clearing a pack it puts the same screen between every two races.

The loop already has what is needed to do better. RACE works on whatever scenario the scenario manager holds as current, and the manager can say for any index of a pack whether that scenario is completed. The completion check in check_for_videos walks those indices from 0 up to the pack's scenario count. So moving on is a matter of choosing an index, making it current and staying in RACE for another pass.

I make this an option on construction rather than new default behaviour. The main runner constructs ChallengeRunner with no arguments and the race runner passes one scenario index; both have to keep returning to selection after each race. A second constructor taking the index and a flag leaves both of those calls bound exactly as they are. Because it delegates to the existing one, -1 keeps meaning that no scenario is requested, and the option then applies to whichever pack the player picks.

The delicate part is deciding when to carry on. IsCurrentScenarioComplete alone is not enough: if the player picks a challenge that was completed last week and loses the replay, that call probably still answers true, and the runner would march on after a loss. What matters is whether this race turned an open challenge into a completed one. I therefore take the list of open indices just before the race and compare it with the list afterwards.

That comparison also tells me which index was raced. When the player comes through the selection screen, the runner's own index field is -1, so it does not know the position of the chosen challenge in the pack. The index that was open before and is missing from the new list is the one just completed, and the search can continue from there. Simply taking the lowest open index would be shorter, but it would throw a player who starts in the middle back to the beginning after one win.

Take a pack of five where indices 1, 3 and 4 are open, and the player completes 3. Today the state becomes CHALLENGE_SELECTION. With the option on, the list goes from 1, 3, 4 to 1, 4; index 3 has dropped out, the first open index above it is 4, and 4 becomes the current scenario with the state set to RACE. If 4 is then completed too, only 1 remains, nothing lies above 4, and the search wraps round to 1.

Now take the same pack and a lost race at 3. The lists before and after are both 1, 3, 4, no index has dropped out, and the helper answers -1, so the state stays CHALLENGE_SELECTION just as it is now. The same answer comes back when the last open challenge is completed, since the new list is empty. These two cases give the player a natural way out of the chain: failing a challenge or backing out of it brings the selection screen back.

I also require race results to be present before carrying on. The field comment says the results are dropped when the current scenario is still incomplete, so for a race that fails to complete its challenge this merely agrees with the list comparison. It does keep the rule explicit: without a finished race to build on, the runner goes back to the screen. The debug shift path marks the scenario as completed and builds a results object, so it should chain like a real win, which is handy for trying this out.

The results of a race that leads straight into another never reach a selection screen, because no such screen opens in between. I clear m_race_return at that point instead of letting it linger, so the next screen can only receive the results of the race immediately before it. Any presentation the screen builds from those results is therefore seen only for the last race of a chain. That is inherent in skipping the screen, and it is why the behaviour should be something a caller asks for.

The index handed to the selection screen needs care as well. With a direct start at scenario 3, the field still holds 3 when the chain moves to 4, and the first screen afterwards would be told about 3 although 4 was raced last. Writing the new index into m_outside_selected_scenario keeps the two aligned, and the existing rule that it goes back to -1 after the first screen still holds. The comments on both fields have to mention this, since they describe exactly when the values change.

For the scan itself I add a small helper that returns the open indices of a pack in order, and let check_for_videos use it in place of its own loop. The result there is the same: any open index ends the coroutine without a movie, and a pack with zero scenarios yields an empty list and falls through as it does now. Keeping two copies of the same walk over IsScenarioCompleted would invite them to disagree about what counts as finished.

The choice sits after the existing post-race handling, at the very end of the RACE case. Whatever the state does for a finished race has run by then, and the only new question is where to go next. Since the loop simply enters RACE again, the next challenge is prepared in the same way as any other, with no nested race call.

Two things still have to be checked in the running game. One is that the index accepted by SetCurrentScenario is the same numbering IsScenarioCompleted uses; it is probably so, as both are indices within a pack. The other is the screen fade before a race, which the selection screen may be responsible for starting. A direct start already races without that screen, so a chained race is probably in the same position.

A test should pin down the choice of index first: 1, 3, 4 becoming 1, 4 gives 4; 1, 4 becoming 1 gives 1; an unchanged list gives -1; an emptied list gives -1. Beyond that, a runner built with one argument must reach CHALLENGE_SELECTION after a win with challenges still open, and one built with the option must reach it after a loss. A replay of an already completed challenge should also end at the selection screen, won or lost.

@@ -6,9 +6,12 @@
  * construction, or index 0 in marketing builds, skips the pack screens and races that scenario
  * from pack 0 straight away; that index is also passed once to the selection screen and then
  * reset. When a race finishes the last open challenge of the standard set, a movie plays and the
- * game is saved.
+ * game is saved. A runner constructed for a play-through skips challenge selection after a race
+ * that completes an open challenge and races the next open one of the pack, until a race fails to
+ * complete its challenge or nothing is left open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DORNEMEX.AudioSystem;
 using DORNEMEX.Input;
 using DORNEMEX.Types;
@@ -33,15 +36,23 @@
         /// <summary>
         /// Results of the latest race, or an object built when the race is skipped. The next
         /// challenge-selection screen receives it, and the field is cleared right after; it is also
-        /// dropped when the current scenario is still incomplete after a race.
+        /// dropped when the current scenario is still incomplete after a race, and when a
+        /// play-through goes on to another race without showing the screen.
         /// </summary>
         private RaceResultsHandler m_race_return = null;
 
         /// <summary>
         /// Scenario to open directly, or -1 for none, in which case Run starts at pack selection.
-        /// It goes back to -1 after the first challenge-selection screen has received it.
+        /// A play-through moves it along to each scenario it goes on to. It goes back to -1 after
+        /// the first challenge-selection screen has received it.
         /// </summary>
         private int m_outside_selected_scenario = -1;
+
+        /// <summary>
+        /// True when a race that completes an open challenge leads straight to the next open one
+        /// of the pack instead of back to challenge selection.
+        /// </summary>
+        private bool m_play_through = false;
 
         /// <summary>
         /// States of the loop in Run. START only forwards to SOURCE_SELECTION, and STORE clears the
@@ -69,6 +80,17 @@
         public ChallengeRunner(int selectedScenario)
         {
             m_outside_selected_scenario = selectedScenario;
+        }
+
+        /// <summary>
+        /// Starts like the constructor above, where a scenario index of -1 starts at pack
+        /// selection. With playThrough set, each race that completes an open challenge is followed
+        /// directly by the next open challenge of the same pack.
+        /// </summary>
+        public ChallengeRunner(int selectedScenario, bool playThrough)
+            : this(selectedScenario)
+        {
+            m_play_through = playThrough;
         }
 
         /// <summary>
@@ -198,6 +220,9 @@
                         // Combined with the completion check after the race, it means this race
                         // closed out the pack.
                         bool almost_complete = sm.GetCompletedScenarioCount(current_pack.id) == (current_pack.GetNumberOfScenarios() - 1);
+                        // Also taken before the race: comparing it with the open scenarios
+                        // afterwards shows which one, if any, this race has completed.
+                        List<int> open_before_race = get_open_scenarios(sm, current_pack);
                         // Debug path: holding either shift key marks the scenario as completed
                         // without racing. A results object is built so the selection screen sees a
                         // completion.
@@ -264,8 +289,21 @@
                             m_race_return = null;
                         }
                         // Every race path, whether skipped or played, returns to challenge
-                        // selection.
+                        // selection, unless a play-through has another open challenge to go on to.
                         state = STATE.CHALLENGE_SELECTION;
+                        if (m_play_through && m_race_return != null)
+                        {
+                            int next_scenario = find_next_open_scenario(open_before_race, get_open_scenarios(sm, current_pack));
+                            if (next_scenario != -1)
+                            {
+                                // No selection screen opens in between, so these results are
+                                // dropped, and the next screen is told about the new scenario.
+                                m_race_return = null;
+                                m_outside_selected_scenario = next_scenario;
+                                sm.SetCurrentScenario(next_scenario);
+                                state = STATE.RACE;
+                            }
+                        }
                         break;
                     case STATE.STORE:
                         state = STATE.SOURCE_SELECTION;
@@ -309,13 +347,9 @@
                 yield break; // currently videos are only played for the main pack of challenges
             }
 
-            int total_challenge_count = pack.GetNumberOfScenarios();
-            for (int i = 0; i < total_challenge_count; ++i)
-            {
-                if (!sm.IsScenarioCompleted(pack.id, i))
-                {
-                    yield break;// not all challenges are complete, no video
-                }
+            if (get_open_scenarios(sm, pack).Count > 0)
+            {
+                yield break;// not all challenges are complete, no video
             }
 
             // show video on complete set.
@@ -331,5 +365,56 @@
         {
             return GSProxy.gameState.GetScenarioManager();
         }
+
+        /// <summary>
+        /// Returns the indices of the scenarios in the pack that are not yet completed, in
+        /// ascending order.
+        /// </summary>
+        private List<int> get_open_scenarios(IScenarioManager sm, IScenarioPack pack)
+        {
+            var open_scenarios = new List<int>();
+            int total_challenge_count = pack.GetNumberOfScenarios();
+            for (int i = 0; i < total_challenge_count; ++i)
+            {
+                if (!sm.IsScenarioCompleted(pack.id, i))
+                {
+                    open_scenarios.Add(i);
+                }
+            }
+            return open_scenarios;
+        }
+
+        /// <summary>
+        /// Returns the first open scenario after the one the race has completed, wrapping round to
+        /// the start of the pack. Returns -1 when the race completed no open scenario or when none
+        /// is left open.
+        /// </summary>
+        private int find_next_open_scenario(List<int> open_before, List<int> open_now)
+        {
+            // the scenario that was open before and no longer is must be the one just raced
+            int completed = -1;
+            foreach (int index in open_before)
+            {
+                if (!open_now.Contains(index))
+                {
+                    completed = index;
+                    break;
+                }
+            }
+
+            if (completed == -1 || open_now.Count == 0)
+            {
+                return -1;
+            }
+
+            foreach (int index in open_now)
+            {
+                if (index > completed)
+                {
+                    return index;
+                }
+            }
+            return open_now[0]; // nothing open further on, wrap round
+        }
     }
 }
